The token counter's icon bounces on every display event that finds the counter out of step with the balance. Spending tokens gets the same celebratory bounce as winning them, and several events arriving during one roll-up each set off another bounce. Designers need to be able to tune this per meter in the inspector: whether the icon bounces when the counter goes down, and the shortest time allowed between two bounces. Meters that nobody tunes must behave exactly as they do now, and the counter itself must always follow the balance, whether or not the icon bounces.

OnRollUpTokens does its work whenever the roll-up's displayedValue differs from the player's tokenBalance. Inside that branch it either animates toward the balance or jumps to it, and then bounces the icon if meterBezierTarget is active. The only test on the numbers is an inequality, so the direction of the change never reaches the bounce. Apart from the null checks on meterRollUp, the active check is the only other thing that can hold the bounce back.

Two awkward results follow. A drop in the balance gets the same flourish as a gain, which reads oddly after a purchase. Also, while a roll-up is still running, displayedValue presumably lags behind the balance, so a second event for the same balance passes the inequality and bounces the icon again. The existing guard only stops repeats once the counter has caught up.

I want two serialized fields on the meter: bounceOnDecrease, which starts as true, and minBounceInterval, which starts at zero. Those starting values reproduce today's behaviour, and an existing prefab with no stored value for them should pick up the initialisers. Simply refusing to bounce on a decrease would be shorter, but it would change how every meter feels without anyone choosing it. Extra parameters on OnRollUpTokens would be worse still, because that method is an event handler and its signature probably has to match the event's delegate. This is also a matter of presentation that belongs to the meter rather than to whoever raises the event.

The direction has to be read before the roll-up is touched. When rollup is false, ForceJumpToValue very likely sets displayedValue to the balance at once, so comparing afterwards would find them equal and a decrease would never be recognised. I therefore store the comparison in a local at the top of the branch and pass it to a small helper, CanBounce, that applies both settings. The active check stays in front of it, and the roll-up calls sit outside the new condition, so a suppressed bounce can never leave the number stale.

Take a counter showing 500 when the balance is 300. At present the branch runs and the icon bounces. With the new lines decreasing is true, and the starting value of bounceOnDecrease still lets it bounce. With that setting off, CanBounce returns false, and the counter goes to 300 with the icon still. A counter showing 300 with a balance of 500 gives decreasing as false, so the setting has no effect on a gain.

For the interval, suppose the balance is 1500, one event arrives at 10.0 seconds with the counter at 1000, and another arrives at 10.2 with it at 1100. Both bounce today, and both still do with an interval of zero. With an interval of 0.5, the first bounces and the second does not, since only about 0.2 seconds have passed. An event at 10.6 that still finds a difference bounces again, because the time is recorded only when a bounce actually happens; a refused one does not push the window further out.

lastBounceTime starts at negative infinity, so the first bounce is never held back, however long the interval and however early in the session it comes. A negative interval behaves like zero. I measure with Time.realtimeSinceStartup rather than Time.time, because a game paused through the time scale would freeze the latter and could block bounces for as long as the pause lasts. The trade-off is that real time keeps counting while the game is paused, which seems right for interface feedback.

Tests should pin down that untouched settings bounce on both a gain and a loss, and that switching off bounces on a decrease silences only the loss, for the animated and the jumping path alike; the jumping path is the one that breaks if the comparison moves later. They should also check that two events inside the interval give one bounce while the roll-up receives its target both times, and that an inactive bezier target neither bounces nor starts the interval.

@@ -16,6 +16,23 @@
 	/// throws on a second assignment.
 	/// </summary>
 	private static TokenMeter _instance;
+
+	/// <summary>
+	/// Whether the icon bounces when a display event lowers the counter, as after a spend.
+	/// </summary>
+	[SerializeField]
+	private bool bounceOnDecrease = true;
+
+	/// <summary>
+	/// Shortest time in real seconds between two icon bounces. Zero sets no limit.
+	/// </summary>
+	[SerializeField]
+	private float minBounceInterval = 0f;
+
+	/// <summary>
+	/// Real time of the last bounce, starting so far back that the first one is never held back.
+	/// </summary>
+	private float lastBounceTime = float.NegativeInfinity;
 	
 	public TokenMeter()
 	{
@@ -83,6 +100,9 @@
 		// events neither restart the roll-up nor bounce the icon.
 		if (meterRollUp != null && meterRollUp.displayedValue != PlayerProgressManager.GetInstance().tokenBalance)
 		{
+			// Compared before the roll-up is touched, since a jump may change displayedValue at once.
+			bool decreasing = meterRollUp.displayedValue > PlayerProgressManager.GetInstance().tokenBalance;
+
 			// rollup true animates toward the balance, and false calls ForceJumpToValue instead.
 			if (rollup)
 			{
@@ -94,15 +114,32 @@
 			}
 			if (meterRollUp != null)
 			{
-				// The bounce effect runs only while the bezier target is active.
-				if (this.meterBezierTarget.activeSelf)
+				// The bounce effect runs only while the bezier target is active and the bounce
+				// settings allow it.
+				if (this.meterBezierTarget.activeSelf && CanBounce(decreasing))
+				{
+					lastBounceTime = Time.realtimeSinceStartup;
 					EffectsManager.GetInstance ().BounceTargetObject (this.meterBezierTarget);
+				}
 			}
 			if (playSound)
 			{
 				StartCoroutine(coStopSound());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the bounce settings to a display event. decreasing tells whether the event lowers
+	/// the counter.
+	/// </summary>
+	private bool CanBounce(bool decreasing)
+	{
+		if (decreasing && !bounceOnDecrease)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - lastBounceTime >= minBounceInterval;
 	}
 
 	private IEnumerator coStopSound()
